The PIT-36L calculation writes both opposite results of each pair, so one side always holds a negative amount. With revenue 3000 and costs 5000, income shows -2000 next to a loss of 2000. Tax due shows a negative figure whenever there is an overpayment, and the reverse. Those negative incomes also reduce the taxable base taken from both rows. Each income/loss and payment/overpayment pair should show only the side that applies, with the other at zero. This should hold both when attachments are refreshed and when the form is recalculated.

Validate fills four pairs of opposite fields as plain subtractions. 22 and 23 take 20-21 and 21-20, and 27 and 28 do the same for 25 and 26. 58 and 59 take 56-57 and 57-56. 119 and 120 are built from 56, 113, 114, 117, 118 and 112 with opposite signs on everything except 118. The comment above the first block states the result outright: 20=5000 and 21=3000 give 22=2000 and 23=-2000. UpdateFromChilds recomputes 22 the same way after the PIT_ZG loop changes 20, and leaves 23 at whatever the PIT_B sums put there.

On the form these are separate columns, one for income and one for loss, or one for tax due and one for overpayment. A negative number in either column is meaningless, and it also spreads. 36 and the overflow test before CheckSum both use 22 + 27, so a loss in one row quietly lowers the income of the other row. 119 and 120 carry the pit.tax and pit.nadplata tags, so a negative amount there also goes to whatever reads those tags.

I want one rule for all four pairs: take the difference when it is positive and zero otherwise. A small helper in the Pomocnicze region returns a - b when a > b and 0M otherwise. Each assignment then becomes a call with the two sides of the old subtraction as arguments. I considered keeping the subtractions and clamping afterwards with Math.Max, which the file already uses as Math.Min. That would repeat the same wrapper eight times around long expressions, and for 119 and 120 it would hide which terms sit on which side. Passing the minuend and the subtrahend separately keeps the old formulas readable.

For 119 I pass 56 + 113 + 114 + 117 against 118 + 112. For 120 I pass 112 against 56 + 113 + 114 + 117 + 118. That is exactly the old arithmetic, clamped, and the asymmetric treatment of 118 stays as it was. When 118 is not negative, both sides cannot be positive at once, since adding the two old expressions gives -2×118. I still describe them only as never going below zero.

UpdateFromChilds needs the same rule. Otherwise a refresh from attachments would leave a negative 22 in place until the next Validate, and the share computation that follows tests 22 + 27 > 0. I also recompute 23 there, because the PIT_ZG loop changes 20 and 23 would otherwise keep the pre-loop PIT_B sum. The comment that says 23 is not updated becomes false and has to change. The 22 + 27 > 0 condition now effectively means that at least one row shows income, which is what the share of 40 is meant to depend on.

Take 20=3000, 21=5000, 25=10000 and 26=4000, with no deductions and 38 and 41 at zero. Today this gives 22=-2000, 23=2000, 27=6000 and 28=-6000. Then d2 is 4000, 36 is 4000, 46 and 47 are 4000 and 48 is 760. With the clamp, 22=0, 23=2000, 27=6000 and 28=0. Then 36 is 6000 and 48 is 1140. For the payment pair, 56=1000 and 57=1500 give 58=-500 and 59=500 today, and 58=0 and 59=500 afterwards. Equal values give zero on both sides, as they do now.

The comments that describe the old signs need to change with the code. That covers the 20=5000 example, which now ends in 23=0, the note on 58 and 59, the note on the tags of 119 and 120, and the remark in UpdateFromChilds. 23, 28, 58, 59, 119 and 120 are all read-only already, so no attribute handling changes, and nothing else in the chain reads them as signed values.

A test should pin each pair in both directions: positive, negative and equal differences. It should also check that 36 and 48 for the example above come out as 6000 and 1140. Another case should show that after UpdateFromChilds with a PIT_ZG child pushing 20 above 21, 23 drops to zero rather than keeping the PIT_B sum. For 119 and 120, a case with 112 larger than the other terms should give 119=0 and a positive 120.

@@ -485,6 +485,15 @@
                 p.AddCurrencyField((kName++).ToString(), new RectangleF(x7, y, w, 26));
             }
         }
+
+        /// <summary>
+        /// Returns a - b when it is positive and 0 otherwise, so that of two opposite fields
+        /// (income and loss, tax due and overpayment) only the one that applies holds an amount.
+        /// </summary>
+        decimal PositiveDifference(decimal a, decimal b)
+        {
+            return (a > b) ? a - b : 0M;
+        }
         #endregion
 
         #region Obsluga zdarzen
@@ -523,13 +532,13 @@
                 GetField("7.2").SetValue(false);
             }
 
-            // Both differences are kept, each in its own field: 22 and 27 take 20-21 and 25-26,
-            // while 23 and 28 take the reverse. For example, 20=5000 and 21=3000 give 22=2000 and
-            // 23=-2000 as computed.
-            doc["22"] = doc["20"] - doc["21"];
-            doc["27"] = doc["25"] - doc["26"];
-            doc["23"] = doc["21"] - doc["20"];
-            doc["28"] = doc["26"] - doc["25"];
+            // Income and loss are kept in separate fields, and only the side that applies holds
+            // an amount: 22 and 27 take 20-21 and 25-26 when positive, while 23 and 28 take the
+            // reverse. For example, 20=5000 and 21=3000 give 22=2000 and 23=0.
+            doc["22"] = PositiveDifference(doc["20"], doc["21"]);
+            doc["27"] = PositiveDifference(doc["25"], doc["26"]);
+            doc["23"] = PositiveDifference(doc["21"], doc["20"]);
+            doc["28"] = PositiveDifference(doc["26"], doc["25"]);
 
             // When deductions 30, 32, 33 and 35 together exceed the income 22+27, CheckSum
             // receives both totals and the four names. When the totals are equal, or the
@@ -600,13 +609,14 @@
                 UpdateErrorMessage(WarningType.Info, "53", "Ograniczono kwotę.");
             }
 
-            // 58 and 59 then hold the two opposite differences of 56 and 57.
+            // 58 and 59 then hold the two opposite differences of 56 and 57, each only when it
+            // is positive, so the other side is 0.
             doc["55"] = doc["51"] - doc["52"] - doc["54"];
             doc["56"] = doc["55"];
             doc["57"] = doc["24"] + doc["29"];
 
-            doc["58"] = doc["56"] - doc["57"];
-            doc["59"] = doc["57"] - doc["56"];
+            doc["58"] = PositiveDifference(doc["56"], doc["57"]);
+            doc["59"] = PositiveDifference(doc["57"], doc["56"]);
 
             // Each seventh-column cell gets the sum of a six-field row plus the first six cells of
             // its own row. For example, 90 is the sum of 60–65 and 84–89, and 97 the sum of 66–71
@@ -628,9 +638,12 @@
             }
             doc["117"] = doc["115"] - doc["116"];
 
-            // 119 and 120 carry the pit.tax and pit.nadplata tags set in DocumentNew.
-            doc["119"] = doc["56"] + doc["113"] + doc["114"] + doc["117"] - doc["118"] - doc["112"];
-            doc["120"] = doc["112"] - doc["56"] - doc["113"] - doc["114"] - doc["117"] - doc["118"];
+            // 119 and 120 carry the pit.tax and pit.nadplata tags set in DocumentNew. Neither goes
+            // below 0; a negative result is written as 0.
+            doc["119"] = PositiveDifference(doc["56"] + doc["113"] + doc["114"] + doc["117"],
+                                            doc["118"] + doc["112"]);
+            doc["120"] = PositiveDifference(doc["112"],
+                                            doc["56"] + doc["113"] + doc["114"] + doc["117"] + doc["118"]);
 
             // 147 on page 4 is derived from 56 by SetOPPValue before ValidateOpp runs.
             doc["147"] = SetOPPValue(doc["56"]);
@@ -691,8 +704,10 @@
 
             decimal x = 0;
 
-            // 22 is recomputed because the PIT_ZG loop changed 20; 23 is not updated here.
-            doc["22"] = doc["20"] - doc["21"];
+            // 22 and 23 are recomputed because the PIT_ZG loop changed 20; only the side that
+            // applies holds an amount.
+            doc["22"] = PositiveDifference(doc["20"], doc["21"]);
+            doc["23"] = PositiveDifference(doc["21"], doc["20"]);
             // x is 40 scaled by the share of sum in 36. It is computed only when 22+27 is positive
             // and 36 is non-zero, which rules out division by zero. For example, 40=500, sum=2000
             // and 36=10000 give x=100, and with sum1=80 field 47 becomes 80. Otherwise x stays 0
